On first start the client guesses the interface language from the desktop locale, but it only looks at LANG. Many systems set the language through LC_ALL, LC_MESSAGES or the LANGUAGE preference list instead. A user with LC_ALL=it_IT.UTF-8 and no LANG gets English, and a user whose LANGUAGE lists French ahead of German gets German. The first-run choice should follow the same precedence that gettext programs on the desktop use, and it should take the first language the client actually supports. English stays the fallback when nothing usable is set, and a C or POSIX locale still means English.

CheckDefaultLanguage only acts when the stored Language setting reads as -1. It then takes Environment.GetEnvironmentVariable("LANG"), cuts the first two letters and lowercases them. A switch maps it, en, es, fr, de and pt to the matching Language value. Every other code falls to the default branch and becomes Inglese. An unset LANG or a one-letter LANG throws inside the try, and the catch also writes Inglese. After that the configuration is saved as ec4.exe.config under StartDir and appSettings is refreshed.

The weakness is which variable gets read. On a POSIX system the locale for messages comes from LC_ALL first, then LC_MESSAGES, then LANG. The first non-empty one wins. On top of that, GNU gettext reads LANGUAGE as a colon-separated list of preferred languages, as long as the effective locale is not C. Desktop sessions often set only some of these. Reading LANG alone gives the wrong language in two common setups: LANG is missing but LC_ALL or LC_MESSAGES is set, or LANGUAGE names a different first choice.

The fix is to build an ordered list of locale names to try, most preferred first, and take the first one whose two-letter code the client supports. That needs two pieces of logic. One reads the environment and produces the list. The other turns one locale name into the stored setting value, or into nothing when the code is unsupported. I keep them as two private static helpers. The mapping helper sits next to StrLang2Code, which already holds the other language-code logic. The environment reader sits after GetUbuntuVersion, which is another place that reads facts about the host system. Neither is public, so nothing outside this class starts depending on them.

I considered simply putting more variables into the existing try block, one after another. That would keep the switch inline. But the present default branch turns any unlisted code into Inglese immediately. Once there is more than one candidate, an unsupported entry has to mean "try the next one", not "settle on English". So the mapping has to report "no match" separately from "English". Returning null from the mapping helper does that, and the final fallback to Inglese moves into CheckDefaultLanguage itself.

The list follows gettext. The effective locale is the first of LC_ALL, LC_MESSAGES and LANG that is set and not blank after trimming. If none is set, the list is empty. I then strip the name at the first '.' or '@' and compare it, uppercased, with C and POSIX. A match also gives an empty list, because gettext ignores LANGUAGE in that case. Otherwise the non-blank, trimmed entries of LANGUAGE come first, in the order given, and the effective locale is last.

Some values keep today's behaviour. An unset locale used to throw and give Inglese; now the list is empty and the fallback gives Inglese. LANG=POSIX used to give "po", which hit the default branch and became Inglese; now it is recognised as POSIX and still gives Inglese. LANG=C.UTF-8 used to give "c.", which also hit the default; it now strips to C and gives Inglese. So a plain C or POSIX environment chooses the same language as before.

The mapping helper returns null for a null name or a name shorter than two characters. That matters because LANGUAGE entries can be short or odd, and a one-letter entry must not throw. Throwing is what the current code relies on for a one-letter LANG, but with several candidates a throw would abort the whole search. The switch keeps the same six cases and the same Language values, converted with ToString as before. So whatever CheckDefaultLanguage stored for a supported code, it still stores the same string.

In CheckDefaultLanguage I keep a try/catch around the search, in the style the method already has. If reading the environment throws for any reason, the result resets to null and the method falls back to Inglese as it does today. The assignment to config.AppSettings.Settings["Language"] moves after the search, so it happens exactly once. The SaveAs call with ConfigurationSaveMode.Full and the RefreshSection call stay as they are. The saved file name and the setting format do not change.

First example: LANG is unset and LC_ALL=it_IT.UTF-8. Today GetEnvironmentVariable("LANG") returns null, Substring throws, and the catch writes Inglese. With the new lines the effective locale is it_IT.UTF-8. Its stripped name is IT_IT, which is neither C nor POSIX. With LANGUAGE unset the list holds only it_IT.UTF-8, which maps to Language.Italiano.

Second example: LANG=de_DE.UTF-8 and LANGUAGE=fr:en. Today the switch sees "de" and stores Tedesco. With the new lines the list is fr, en, de_DE.UTF-8, and the first entry already maps to Francese. So the user's stated preference wins. A third case shows the guard: LANGUAGE=it with LANG=C. Today "C" is one letter, the code throws and stores Inglese. With the new lines the effective locale is C, the list is empty, and the result is Inglese again, as gettext would behave.

One behaviour does change on purpose. If the effective locale is an unsupported language and LANGUAGE lists a supported one, the supported one is now picked. Previously only LANG counted. This is the point of the task, and it affects only the first run, while Language is still -1. After that the saved value is used, because GetConfigIntValue no longer returns -1.

Some things stay as they are. GetConfigIntValue, the -1 convention and the Language constants are untouched. FrmBrowserLogin calls CheckDefaultLanguage with no arguments, and that call keeps compiling and keeps saving to the same place. The file header describes CheckDefaultLanguage as reading and modifying the configuration; I add a sentence there so the order of the locale variables is written down. The method's own summary now describes LANGUAGE, LC_ALL, LC_MESSAGES and LANG in place of the first two letters of LANG. The old claim about one-letter LANG throwing becomes false, so I replace it.

A test should set the environment for a child process, or set it before the first call, and check the stored Language value. Useful cases are: nothing set gives Inglese; LC_ALL beats LANG; LC_MESSAGES beats LANG when LC_ALL is unset; LANGUAGE entries come before the effective locale in their order; an unsupported first LANGUAGE entry falls through to the next; C, C.UTF-8 and POSIX give Inglese even with LANGUAGE set; and a one-letter LANGUAGE entry is skipped without an exception. It should also confirm that an already chosen Language, anything other than -1, is left alone.

Last, I checked the edge of blank values. An empty LC_ALL is treated as unset, which matches how the C library reads it, so LANG is then used. Whitespace around entries is trimmed before they are mapped. A locale name with a modifier such as de_DE@euro strips to DE_DE, is not C or POSIX, and still maps through its first two letters to Tedesco.

@@ -4,7 +4,8 @@
  * settings, fixed install paths under StartDir, and small formatters and parsers for sizes,
  * durations, OLE dates and version numbers. Static state is set up on first use. The UbuntuVersion
  * initializer first reads /etc/issue, and the static constructor then opens the configuration that
- * the GetConfig methods and CheckDefaultLanguage read and modify.
+ * the GetConfig methods and CheckDefaultLanguage read and modify. CheckDefaultLanguage follows the
+ * gettext order of LANGUAGE, LC_ALL, LC_MESSAGES and LANG when it picks the first-run language.
  */
 using System;
 using System.Configuration;
@@ -196,48 +197,37 @@
 		}
 
 		/// <summary>
-		/// Runs only when Language is -1 and takes the first two letters of LANG; for example,
-		/// it_IT.UTF-8 gives it and so Italiano. Unlisted codes give Inglese, and an unset or
-		/// one-letter LANG throws inside the try, which also gives Inglese. The change is saved as
+		/// Runs only when Language is -1. Tries the entries of LANGUAGE and then the effective
+		/// locale (the first non-empty of LC_ALL, LC_MESSAGES and LANG), and keeps the first whose
+		/// two letters are supported; for example, it_IT.UTF-8 gives it and so Italiano. A C or
+		/// POSIX locale, or no supported entry at all, gives Inglese. The change is saved as
 		/// ec4.exe.config under StartDir, and appSettings is then refreshed.
 		/// </summary>
 		public static void CheckDefaultLanguage()
 		{
             if (GetConfigIntValue("Language") == -1)
             {
-                string syslang;
+                string setting = null;
                 try
                 {
-                    syslang = Environment.GetEnvironmentVariable("LANG").Substring(0, 2).ToLower();
-                    switch (syslang)
+                    foreach (string candidate in SystemLanguageCandidates())
                     {
-                        case "it":
-                            config.AppSettings.Settings["Language"].Value = Language.Italiano.ToString();
+                        setting = LanguageSettingFromLocale(candidate);
+                        if (setting != null)
+                        {
                             break;
-                        case "en":
-                            config.AppSettings.Settings["Language"].Value = Language.Inglese.ToString();
-                            break;
-                        case "es":
-                            config.AppSettings.Settings["Language"].Value = Language.Spagnolo.ToString();
-                            break;
-                        case "fr":
-                            config.AppSettings.Settings["Language"].Value = Language.Francese.ToString();
-                            break;
-                        case "de":
-                            config.AppSettings.Settings["Language"].Value = Language.Tedesco.ToString();
-                            break;
-                        case "pt":
-                            config.AppSettings.Settings["Language"].Value = Language.Portoghese.ToString();
-                            break;
-                        default:
-                            config.AppSettings.Settings["Language"].Value = Language.Inglese.ToString();
-                            break;
+                        }
                     }
                 }
                 catch
                 {
-                    config.AppSettings.Settings["Language"].Value = Language.Inglese.ToString();
-                }
+                    setting = null;
+                }
+                if (setting == null)
+                {
+                    setting = Language.Inglese.ToString();
+                }
+                config.AppSettings.Settings["Language"].Value = setting;
                 config.SaveAs(StartDir() + Slash() + "ec4.exe.config", ConfigurationSaveMode.Full);
                 ConfigurationManager.RefreshSection("appSettings");
             }
@@ -445,6 +435,49 @@
             }
         }
 
+        /// <summary>
+        /// Locale names to try for the interface language, most preferred first, in gettext
+        /// order. The effective locale is the first non-empty of LC_ALL, LC_MESSAGES and LANG;
+        /// when none is set, or it is C or POSIX with or without a codeset, the list is empty.
+        /// Otherwise the colon-separated entries of LANGUAGE come first, then the effective locale.
+        /// </summary>
+        private static List<string> SystemLanguageCandidates()
+        {
+            List<string> candidates = new List<string>();
+            string locale = null;
+            foreach (string varName in new string[] { "LC_ALL", "LC_MESSAGES", "LANG" })
+            {
+                string value = Environment.GetEnvironmentVariable(varName);
+                if (value != null && value.Trim() != "")
+                {
+                    locale = value.Trim();
+                    break;
+                }
+            }
+            if (locale == null)
+            {
+                return candidates;
+            }
+            string baseName = locale.Split('.', '@')[0].ToUpper();
+            if (baseName == "C" || baseName == "POSIX")
+            {
+                return candidates;
+            }
+            string preferred = Environment.GetEnvironmentVariable("LANGUAGE");
+            if (preferred != null)
+            {
+                foreach (string entry in preferred.Split(':'))
+                {
+                    if (entry.Trim() != "")
+                    {
+                        candidates.Add(entry.Trim());
+                    }
+                }
+            }
+            candidates.Add(locale);
+            return candidates;
+        }
+
 		/// <summary>
 		/// Mono.Runtime is defined only by Mono's core library, so finding it identifies the
 		/// runtime.
@@ -649,6 +682,36 @@
             return -1;
         }
 		
+        /// <summary>
+        /// Maps a locale name such as it_IT.UTF-8 or pt to the stored Language setting by its first
+        /// two letters, case-insensitively. Returns null for names shorter than two letters and for
+        /// languages the client is not translated into.
+        /// </summary>
+        private static string LanguageSettingFromLocale(string locale)
+        {
+            if (locale == null || locale.Length < 2)
+            {
+                return null;
+            }
+            switch (locale.Substring(0, 2).ToLower())
+            {
+                case "it":
+                    return Language.Italiano.ToString();
+                case "en":
+                    return Language.Inglese.ToString();
+                case "es":
+                    return Language.Spagnolo.ToString();
+                case "fr":
+                    return Language.Francese.ToString();
+                case "de":
+                    return Language.Tedesco.ToString();
+                case "pt":
+                    return Language.Portoghese.ToString();
+                default:
+                    return null;
+            }
+        }
+
 		/// <summary>
 		/// Each translation wrapper forwards to GlobalData.translator.
 		/// </summary>
